Props25 and Props27 are separate classes with the same single dataSource string. Each one repeats the backing field, the debugger attribute and both NoInlining accessors, so any fix to one has to be copied by hand into the other. The two should share one definition of that member. They must stay distinct types, and every existing use of their dataSource property must keep working unchanged.

Props25 and Props27 each declare a private _dataSource string marked DebuggerBrowsable Never. Each exposes it through a public dataSource property whose getter and setter both carry MethodImpl NoInlining. The two class bodies are identical down to the braces. The comment on Props25 even says they share the same single member yet are distinct classes. Name_Info1 wraps a Props25 and Name_Message1 wraps a Props27, so the difference between the two types probably matters to whoever deserializes the response. It should be kept.

I want the member written once. The obvious shortcut is to have Props27 inherit from Props25. That would let a Props27 be stored wherever a Props25 is expected, which breaks what the comment promises. Folding the two into one class is worse, because Name_Message1.props and Name_Info1.props are public Props27 and Props25 members that other code may name. So I will introduce an abstract base class that holds the field and the property, with its attributes unchanged. Props25 and Props27 then both derive from it and keep empty bodies. Neither class is assignable to the other, and their public shape is the same as today: a dataSource string property with the same accessors.

The comment above Props25 has to be reworded. It currently says the class "has the same single dataSource member as Props27". That is no longer literally how it is built, since both classes now inherit the member. The part about the two classes not being interchangeable stays true and should stay in the comment. The base class gets its own short summary. Making it abstract stops anyone creating a bare instance, so every object in the tree is still a concrete numbered Props class. The _dataSource field moves into the base class and stays private. Nothing outside used it, because the property was the only way in.

Serialization is the edge case to think about. Reflection-based JSON libraries include inherited public properties, so a Props25 or Props27 should still read and write a single "dataSource" key. This should be confirmed against whichever serializer fills these models. With only one property, ordering cannot change. For example, setting dataSource to "itemInfo" on a new Props27 and reading it back gives "itemInfo" today, and gives the same value through the inherited property. A freshly built Name_Info1 still has props as null, and a fresh Props25 still reads dataSource as null.

A test should check three things. First, a JSON object with a dataSource value deserializes into both Props25 and Props27 with that value intact. Second, serializing either class produces only that one key. Third, Props27 is not assignable to Props25 and the reverse is also false, so the distinct-type guarantee described in the comment is enforced rather than assumed.

@@ -169,10 +169,10 @@
 	}
 }
 /// <summary>
-/// Has the same single dataSource member as Props27, yet is a distinct class. An instance of one
-/// cannot be assigned where the other is expected.
-/// </summary>
-public class Props25 {
+/// Shared base for the props classes whose only member is a dataSource string. It is abstract, so
+/// only its subclasses are ever created.
+/// </summary>
+public abstract class DataSourceProps {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string _dataSource;
 
@@ -186,6 +186,12 @@
 			_dataSource = value;
 		}
 	}
+}
+/// <summary>
+/// Inherits its single dataSource member from DataSourceProps, as Props27 does, yet is a distinct
+/// class. An instance of one cannot be assigned where the other is expected.
+/// </summary>
+public class Props25 : DataSourceProps {
 }
 /// <summary>
 /// Pairs a type string with a Props26, the widest props class here.
@@ -389,20 +395,7 @@
 		}
 	}
 }
-public class Props27 {
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private string _dataSource;
-
-	public string dataSource {
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get {
-			return _dataSource;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set {
-			_dataSource = value;
-		}
-	}
+public class Props27 : DataSourceProps {
 }
 /// <summary>
 /// Pairs an id with an array of child strings. children is null until set.
